The materials this command gives to layers are meant to make layers recognisable in a rendered view, but the diffuse colours often defeat that. Every channel is drawn independently over the full range, so a layer can end up nearly black, nearly white or muddy grey, and two layers in one run can look almost the same. Colours should still differ from run to run, but within one run successive layers should get clearly different hues, and no material should be very dark, washed out or grey. Layers that already have a material must stay untouched.

The command looks at each layer, and where RenderMaterialIndex is -1 it builds a colour, creates a material, names it after the layer's full path and links it. The weak step is the colour. It is three separate calls to random.Next(256), one for each of red, green and blue, with nothing relating the three channels to each other or one layer's colour to the next.

Two faults follow from that. First, any point of the RGB cube is equally likely, including the corners and the grey diagonal, which are useless for telling surfaces apart once shading is applied. Second, the draws have no memory, so nothing stops two layers from landing close together. With a handful of layers this is a nuisance; with dozens, near duplicates are to be expected.

A concrete case: if the draws are 12, 9, 14 for one layer and 20, 15, 11 for the next, the present lines produce two materials that both read as black. Draws of 128, 130, 127 give a flat grey that could pass for no material at all. All of these are valid results of the present code, not rare errors in it.

The properties I want are about hue, saturation and brightness, so I pick the colour in those terms and convert to RGB at the end. Brightness is drawn between 0.60 and 0.95 and saturation between 0.45 and 0.85. The strongest channel then equals the brightness, so it falls between 153 and 242, and the weakest falls between roughly 23 and 133. The gap between them is brightness times saturation, at least 0.27 of full scale or about 69 steps, which rules out grey.

Hue needs more than a range, because independent draws would still collide. I start from one random hue and advance it by a fixed 0.618033988749895 of the wheel for each material, wrapping at 1. Neighbours in the sequence are then about 137 degrees apart. The golden ratio step also keeps later hues in the wider gaps left by earlier ones: among five materials the closest pair is still about 52 degrees apart, and among eight about 32.

I consider two other ways. Dividing the wheel evenly by the number of layers gives the best spacing, but it needs a first pass to count the layers with index -1, and it puts neighbouring layers next to each other in hue unless the order is shuffled. Redrawing a random colour until it is far enough from all earlier ones needs a list, a distance measure and a way out when the space fills up. The fixed step needs one variable and works for any number of layers.

Here is an example with the new lines. Say the starting hue is 0.10 and both layers happen to draw saturation 0.5 and brightness 0.8. The first colour comes out as 204, 163, 102, a sandy orange. The hue then moves to about 0.718, and the second colour is 133, 102, 204, a violet. Even with identical saturation and brightness the two layers cannot be confused, and in practice those two values vary as well.

The hue must advance only when a material has actually been assigned, so the step belongs at the end of the branch that handles index -1. If it ran for every layer, the skipped ones would use up steps and the spacing among the new materials would be worse than it needs to be. Layers with a material never enter that branch, so they keep what they have.

The conversion deserves some care at the edges. System.Drawing.Color can report a hue but offers no way to build a colour from one, so I write the usual six-sector arithmetic as a small private method. The hue stays below 1, both from NextDouble and after the wrap, but I still take the sector modulo 6 so that a full turn would count as red. Channels are rounded from values between 0 and 1, so FromArgb always gets something within 0 to 255, and its three-argument form keeps alpha opaque as today.

There are limits I accept. The spacing holds within one run only: a later run for newly added layers begins at a fresh random hue and may land near a colour handed out before. With very many layers the wheel fills up and some hues do come close, with saturation and brightness left to separate them. Materials that earlier runs created are not recoloured. The comment in the loop that explains Next(256) becomes false, so it has to be rewritten, and the header should mention the spread.

Tests should pin down the conversion first, since it is deterministic: hue 0 with full saturation and brightness gives 255, 0, 0, hue one third gives 0, 255, 0, and hue two thirds gives 0, 0, 255. Beyond that, a document with several layers lacking a material should get colours whose strongest channel is at least 153 and whose strongest and weakest channels differ by 68 or more after rounding, while a layer that starts with a material keeps its index.

@@ -1,5 +1,7 @@
 /*
- * Gives each layer that has no render material a new material with a random diffuse colour. Each
+ * Gives each layer that has no render material a new material with a random diffuse colour. The
+ * hues of one run are spread around the colour wheel, and very dark, washed-out and greyish
+ * colours are avoided, so that the layers can be told apart in a rendered view. Each
  * such layer gets its own material, named "RM-" plus the layer's full path, which is added to the
  * document's material table and linked through the layer's material index. Layers that already
  * have a material are left alone. Afterwards the views are redrawn and two messages are printed.
@@ -16,6 +18,18 @@
 {
     public class rsAssignRandomMaterialToLayers : Command
     {
+        // Distance between the hues of two successive materials, as a fraction of the colour wheel.
+        // The golden ratio keeps each new hue in a wide gap between the earlier ones, however many
+        // layers need a material.
+        private const double HueStep = 0.618033988749895;
+
+        // Limits for the random saturation and brightness, both on a scale from 0 to 1. The lower
+        // limits exclude greyish and dark colours, the upper ones garish colours.
+        private const double MinSaturation = 0.45;
+        private const double MaxSaturation = 0.85;
+        private const double MinBrightness = 0.60;
+        private const double MaxBrightness = 0.95;
+
         public rsAssignRandomMaterialToLayers()
         {
             Instance = this;
@@ -57,19 +71,23 @@
 
             //随机器初始化
             Random random = new Random();
+            // Hue of the next material, from 0 up to but not including 1. The unseeded Random
+            // gives a different starting hue, and so different colours, on each run.
+            double hue = random.NextDouble();
 
             //有图层没有分配材质则生成随机材质并分配
             foreach (var layer in layers)
             {
                 Rhino.DocObjects.Layer l =  layer as Rhino.DocObjects.Layer;
                 // An index of -1 means the layer has no material, which is the only case handled
-                // here. Each colour channel comes from Next(256), so it falls between 0 and 255,
-                // and the three-argument FromArgb leaves alpha fully opaque. The unseeded Random
-                // gives different colours on each run.
+                // here. The hue follows the sequence begun above, while saturation and brightness
+                // are drawn at random within their limits.
                 if (l.RenderMaterialIndex == -1)
                 {
                     //build random color
-                    System.Drawing.Color randomColor = System.Drawing.Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                    double saturation = MinSaturation + random.NextDouble() * (MaxSaturation - MinSaturation);
+                    double brightness = MinBrightness + random.NextDouble() * (MaxBrightness - MinBrightness);
+                    System.Drawing.Color randomColor = ColorFromHsv(hue, saturation, brightness);
                     //build a layer material
                     int newIndex = doc.Materials.Add();
                     // The material is fetched back from the table by the index that Add returned.
@@ -84,6 +102,8 @@
                     newMaterial.CommitChanges();
                     //assign material to layer
                     l.RenderMaterialIndex = newIndex;
+                    //move on to the next hue, only when a material has been assigned
+                    hue = (hue + HueStep) % 1.0;
                 }
             }
 
@@ -95,6 +115,39 @@
             //output
             return Result.Success;
         }
+
+        // Converts hue, saturation and brightness, each from 0 to 1, to an opaque RGB colour.
+        private static System.Drawing.Color ColorFromHsv(double hue, double saturation, double brightness)
+        {
+            // The colour wheel has six sectors. In each of them one channel is at full brightness,
+            // one is at its lowest, and the third rises or falls between the two.
+            double scaledHue = hue * 6.0;
+            double sectorStart = Math.Floor(scaledHue);
+            double fraction = scaledHue - sectorStart;
+
+            double low = brightness * (1.0 - saturation);
+            double falling = brightness * (1.0 - saturation * fraction);
+            double rising = brightness * (1.0 - saturation * (1.0 - fraction));
+
+            switch ((int)sectorStart % 6)
+            {
+                case 0: return ColorFromFractions(brightness, rising, low);
+                case 1: return ColorFromFractions(falling, brightness, low);
+                case 2: return ColorFromFractions(low, brightness, rising);
+                case 3: return ColorFromFractions(low, falling, brightness);
+                case 4: return ColorFromFractions(rising, low, brightness);
+                default: return ColorFromFractions(brightness, low, falling);
+            }
+        }
+
+        // Scales channels from 0..1 to 0..255. The three-argument FromArgb leaves alpha opaque.
+        private static System.Drawing.Color ColorFromFractions(double red, double green, double blue)
+        {
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(red * 255.0),
+                (int)Math.Round(green * 255.0),
+                (int)Math.Round(blue * 255.0));
+        }
     }
 
 }
